Once a call is handed to the web service client there is no way to take it back. A screen or service that goes away, or whose query is now stale, still has its queued calls run in turn. Each response or error is still delivered to it, and until the queue drains, calls made later wait behind work nobody wants. Callers need a way to cancel the calls they made, both queued and in flight, so those responses are never delivered and the queue moves on to live work. A way to clear everything, for instance on a scene change, is also wanted.

The client runs one request at a time. StartCall either starts a coroutine on the stored instance and remembers the caller's delegate in the static currDelegate, or, when ready is false, appends a WebCallData pairing the request with its delegate to callQueue. When the coroutine's WWW finishes, it reports to currDelegate if that is not null, clears it, sets ready, and starts the head of the queue. Nothing outside this path ever removes an entry from callQueue or clears currDelegate. So once a call is handed over, it will run and be answered.

That is a real gap for a queue shaped like this. The Foursquare code passes itself as the delegate and fires explore, search and venue-info calls. It also checks GetNumWebCallsInQueue, which suggests it already worries about the backlog. If that object's work becomes stale, its queued calls still run one by one in front of anything submitted later, and every answer still lands in its callbacks. The queue is global and serial, so the cost falls on every other caller too.

What I want is cancellation keyed by delegate, because the delegate is the only identity a caller holds for its calls. StartCall returns only a bool, and callers keep no handle. Matching on the delegate needs nothing new from callers. The Foursquare code passing `this` could cancel with `this` again. I also want a blanket cancel for moments like a scene change, where whoever owned the calls does not matter.

I could have StartCall hand back a ticket per call and cancel by ticket. But that changes the return type that callers already rely on, or forces a parallel API. Per-delegate cancel fits the existing pairing in WebCallData with no change to what StartCall or Get return.

The in-flight call needs care. WWW has no clean abort that I want to rely on here. The coroutine is probably also the only thing that ever sets ready back to true. So I do not stop the coroutine. Cancelling the in-flight call simply sets currDelegate to null. StartWebCall already guards delivery with `if (currDelegate != null)`, so a cancelled call's error or text is silently dropped. The WWW is still disposed, ready still flips back, and the head of the queue still starts. That keeps the one-in-flight invariant intact and needs no change to the coroutine's logic, only a comment saying a null delegate there can also mean a cancelled call.

CancelCalls(wsDelegate) removes every queued entry whose wsdel is that delegate, using List.RemoveAll, which returns the count removed. If currDelegate is the same delegate, it clears it and counts one more. Delegates are compared by reference through the interface, which is what callers passing `this` expect. A null argument returns 0 and touches nothing. StartCall allows null delegates, so a queue entry with a null wsdel is a fire-and-forget call. Matching those against null would cancel work that nobody asked to cancel. CancelAllCalls takes the queue's count, clears the queue, and clears currDelegate if it is set, counting that as one more. Neither method touches ready, so a new StartCall made right after a cancel still queues behind the request that is physically running. When that request ends, the new call starts. That ordering is deliberate.

An example: A is in flight for delegate X, and the queue holds B for X, C for Y and D for X. Today there is nothing to call. A, B, C and D all run, and X receives three answers. With the new code, CancelCalls(X) removes B and D, clears currDelegate because A belongs to X, and returns 3. When A finishes, nothing is delivered and C starts at once. Y gets its answer, and GetNumWebCallsInQueue drops from 3 to 1 straight after the cancel. If instead A belonged to Y, the same call returns 2 and Y still gets A's response. Calling CancelAllCalls in the original situation returns 4 and leaves an empty queue; once A completes, ready is true again with no further work.

Other doc comments need updating, not behaviour. The file header should mention cancellation. The currDelegate summary says the delegate is cleared after its response is delivered, and that is no longer the only way it is cleared. The note on GetNumWebCallsInQueue should say cancelled calls stop being counted. StartCall's summary stays true, since cancelling does not change when a call starts or queues.

Tests should pin down several things. Cancelling by one delegate leaves others' queued calls in their original first-in, first-out order. The return value counts the in-flight call only when it belongs to that delegate. A null argument cancels nothing, even when null-delegate calls are queued. After a cancel of the in-flight call, the next queued call still starts when the request finishes. CancelAllCalls leaves GetNumWebCallsInQueue at 0 and leaves ready as it was.

@@ -4,7 +4,8 @@
  * delegate. When a request finishes, the coroutine reports the error, or the text and bytes, to
  * that call's delegate, marks the client ready and starts the oldest queued call. WebserviceData
  * carries a request's base URL, result type and caller data, and builds the final query URL from
- * its base parameters and per-call parameters.
+ * its base parameters and per-call parameters. Calls can be cancelled per delegate or all at once:
+ * queued ones are dropped and the one in flight runs to the end without delivering its response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class WebserviceClient : MonoBehaviour
 {
 	/// <summary>
-	/// The delegate of the one request in flight; it is cleared after its response is delivered.
+	/// The delegate of the one request in flight; it is cleared after its response is delivered,
+	/// or earlier by CancelCalls or CancelAllCalls so that the response is dropped.
 	/// </summary>
 	private static WebserviceDelegate currDelegate;
     
@@ -26,7 +28,8 @@
     private static List<WebCallData> callQueue = new List<WebCallData>(5);
 
     /// <summary>
-    /// Counts only waiting calls, not the one currently running.
+    /// Counts only waiting calls, not the one currently running. Cancelled calls leave the queue
+    /// at once and are no longer counted.
     /// </summary>
     public static int GetNumWebCallsInQueue()
     {
@@ -60,6 +63,8 @@
 
         yield return w;
 
+        // A null delegate means the call was started without one or was cancelled while in
+        // flight; the response is then dropped, but the queue still moves on below.
         if (currDelegate != null)
         {
             if (w.error != null)
@@ -106,6 +111,46 @@
 	public static bool Get(WebserviceDelegate wsDelegate, WebserviceData wsData)
 	{
         return StartCall(wsData, wsDelegate);
+	}
+
+	/// <summary>
+	/// Cancels every call made with wsDelegate: its queued calls are removed and never start, and
+	/// if the call in flight belongs to it, that call's response or error is not delivered. The
+	/// request in flight still runs to the end, after which the oldest remaining queued call starts
+	/// as usual. Returns the number of calls cancelled; a null delegate cancels nothing.
+	/// </summary>
+	public static int CancelCalls(WebserviceDelegate wsDelegate)
+	{
+        if (wsDelegate == null)
+            return 0;
+
+        int cancelled = callQueue.RemoveAll(wcd => wcd.wsdel == wsDelegate);
+
+        if (currDelegate == wsDelegate)
+        {
+            currDelegate = null;
+            cancelled++;
+        }
+
+        return cancelled;
+	}
+
+	/// <summary>
+	/// Cancels every queued call and drops the response of the call in flight, whatever delegates
+	/// they were made with. Returns the number of calls cancelled.
+	/// </summary>
+	public static int CancelAllCalls()
+	{
+        int cancelled = callQueue.Count;
+        callQueue.Clear();
+
+        if (currDelegate != null)
+        {
+            currDelegate = null;
+            cancelled++;
+        }
+
+        return cancelled;
 	}
 
 }
